When a TSim China setup has more scans than the device method has matching id sets, the surplus scans get no china rule definition and nothing tells the caller. A component can therefore vanish from the default rules unnoticed. Callers should be able to find out which scans were left out, for the same settings and device method, while the definitions they get today stay as they are.

The china defaults pair TSim scans with id sets by position. The limit is Math.Min(method.MatchingIds.Length, tSimChina.Scans.Length), and the loop runs while i is below it, so any scan at or past that limit is never visited. The comment above it says as much: 5 scans and 3 id sets give 3 definitions. That is deliberate, but the caller only receives the shorter result. To learn that two components are missing, it would have to know the pairing rule and repeat the comparison itself.

I want to keep the pairing as it is and offer a separate query for the remainder. Throwing when the lengths differ would turn a case that works today into a failure. Inventing definitions for the surplus scans would mean definitions without real scan ids. I know that the write wrapper and the channel builder tests take their rules from RuleDefsUtils.Default and use the result directly, so a change in what the builder returns would reach them. A static method beside the builder, taking the same settings and optional device method, leaves those calls alone.

The query returns the scans themselves, because a count or a yes/no answer would not say which components are affected. Since pairing goes by position from index 0, the leftovers are always the tail of the scan list, so skipping MatchingIds.Length entries yields exactly those scans in their order. With 5 scans and 3 id sets the limit is 3, the loop covers indexes 0, 1 and 2, and the query returns the scans at 3 and 4. With 2 scans and 4 id sets the limit is 2, both scans are paired, and skipping 4 entries of a 2-entry list gives an empty array without any extra bounds check. With no id sets at all, every scan comes back.

If the settings carry no TSim China mode, or its scan list is empty, there is nothing to leave out, so the answer is an empty array and no device method needs deriving. When the caller passes no device method, the query derives one with settings.ToDeviceMethod(). That has to agree with how the definitions are built, otherwise the two could describe different id sets; a caller holding a real method should pass the same one to both. The query looks only at the china scans and does not check the mode type, so it is meaningful only where china definitions are in use, and its summary should tie it to that builder.

The pairing comment should also point at the query, so that whoever touches the limit later sees that the two belong together. A test should pin the 5 and 3 case by checking which scans come back and in what order, the case with more id sets than scans, and that the number of definitions plus the number of leftover scans equals the number of scans.

@@ -83,7 +83,8 @@
             var list = new List<ChinaRuleDef>();
 
             // Pairs TSim scans with id sets only up to the shorter list, so 5 scans and 3 id sets
-            // give 3 definitions.
+            // give 3 definitions. UnpairedChinaScans reports the scans left over and has to follow
+            // the same pairing.
             int min = Math.Min(method.MatchingIds.Length, tSimChina.Scans.Length);
 
             for (int i = 0; i < min; i++)
@@ -96,6 +97,27 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the TSim scans that DefaultChinaRuleDef gives no definition because the device
+        /// method has fewer id sets than there are scans. The scans keep their order, so 5 scans
+        /// and 3 id sets give the last 2 scans. The array is empty when every scan is paired.
+        /// Pass the same device method to both methods.
+        /// </summary>
+        public static TSimChinaScan[] UnpairedChinaScans(A4MSDSettings settings, DeviceMethod deviceMethod = null)
+        {
+            var tSimChina = settings.TSimChinaMode;
+
+            if (tSimChina == null || tSimChina.Scans.Length == 0)
+            {
+                return new TSimChinaScan[0];
+            }
+
+            var method = deviceMethod ?? settings.ToDeviceMethod();
+
+            // Pairing goes by position, so the unpaired scans are always the tail of the list.
+            return tSimChina.Scans.Skip(method.MatchingIds.Length).ToArray();
         }
 
         /// <summary>
